The candidate view model builds the address of every multimedia item by hand. The fixed server base address is typed out in full twice, once for images and once for videos, inside a branching method whose indentation mixes tabs and spaces. Changing the server or port means finding and editing both copies, and nothing keeps them in step. The base address and the folder names should each be written once, and image and video addresses should be built the same way. The URIs produced for every image and video must stay exactly as they are today.

Today `GetMultimediaModel` takes a proxy `Multimedia` entry and branches on `mu is Image`. The image branch creates a `Models.DesignMultimediaImage` whose `UriSource` is a `new Uri` built by concatenating a literal base address, the folder `Images/`, and `mu.FileName`. Every other entry becomes a `Models.DesignMultimediaMovie` whose `VideoUri` is built the same way, from the same literal host and port with the folder `Video/`. The two branches differ only in the wrapper type, the property set and the folder segment. The server part of the address is written twice in full.

That duplication is the weakness. The host and port are a deployment detail, and the most likely change to this method is moving them. With two literals, someone can update one and miss the other, and then images load while videos silently point at the old server. Nothing ties the literals together, so nothing catches the mistake. The method is also hard to read: the `if(mu is Image) return` line breaks the object initializer across lines, the `else return` sits at a different depth, and the comment lines are indented with a tab while the rest of the file uses spaces.

I plan to pull the shared parts into named constants on the class: one for the base address and one each for the images and video folders. A small private static helper will take a folder and a file name and return the `Uri`. Both branches then call that helper and no longer build the string themselves. The branch itself gets ordinary braces, with the movie case as the fall-through return, in the same brace style the file uses for `GetModel`.

I also considered a `Uri` base object combined with a relative path through the `Uri(Uri, string)` constructor. That is tempting, but it resolves relative references. A file name containing `..`, a leading slash or a query part would produce a different address than plain concatenation does now. The task requires identical URIs, so the helper keeps plain string concatenation of base, folder and file name, in that order, and passes the result to the same `new Uri(string)` constructor. The folder constants keep their trailing slash so the concatenated text is the same text as today.

Another option is to move the base address into application settings. That changes configuration, and other code may depend on it, so it falls outside a refactor. Keeping it as a constant leaves behaviour unchanged while making the later move a one-line job.

For an example, take an `Image` entry with `FileName` "a.jpg". Today the image branch concatenates the base literal with "Images/a.jpg" and wraps it in a `Uri`. With the helper, the string becomes the base constant plus `ImagesFolder` plus "a.jpg", which is the same characters, so `UriSource` is equal. Any non-image entry with `FileName` "clip.wmv" gives the base followed by "Video/clip.wmv" under both versions. A null `FileName` concatenates as an empty string in both, giving the folder address itself, so that case does not change either. File names with spaces are escaped by the same `Uri` constructor on the same input, so they match as well.

Nothing outside this method and the new members needs to change. `GetModel` still calls `GetMultimediaModel` through its lambda and gets the same objects back, and the types and the `mu is Image` test are untouched. `MainViewModel` calls `GetModel` and reads `Candidates` and `CandidatesView`, and none of those members are touched. The constants and helper are private, so no caller can see them. The comment in the method says each branch builds its URI from a fixed base plus the file name. That remains true, but I will reword it to mention that the base now lives in one place.

A test should map one `Image` entry and one non-image entry through `GetModel` and compare the resulting `UriSource` and `VideoUri` strings with the exact text the old concatenation produced. It should include a file name with a space, to show that escaping is unchanged. It should also check that a non-image entry still becomes a `DesignMultimediaMovie`.

@@ -15,6 +15,12 @@
 
     public class NewCandidatesViewModel : AsyncViewModel
     {
+        // Multimedia addresses are the base address, a folder and the file name, concatenated
+        // as plain text; the base address is written only here.
+        const string MediaBaseAddress = "http://localhost:39956/";
+        const string ImagesFolder = "Images/";
+        const string VideoFolder = "Video/";
+
         ObservableCollectionEx<ModelViewModel> _candidates;
 
         public ObservableCollectionEx<ModelViewModel> Candidates
@@ -81,17 +87,27 @@
 
         private Models.Multimedia GetMultimediaModel(Multimedia mu)
         {
-        	// Only Image entries become images; any other kind is treated as a movie, and each
-        	// builds its URI from a fixed base plus the file name.
-        	if(mu is Image) return
-                new Models.DesignMultimediaImage
+            // Only Image entries become images; any other kind is treated as a movie. Both build
+            // their URI from the shared base address, their folder and the file name.
+            if(mu is Image)
+            {
+                return new Models.DesignMultimediaImage
                     {
-                        UriSource = new Uri("http://localhost:39956/Images/" + mu.FileName),
+                        UriSource = GetMediaUri(ImagesFolder, mu.FileName),
                     };
-            else return new Models.DesignMultimediaMovie
+            }
+
+            return new Models.DesignMultimediaMovie
                 {
-                    VideoUri = new Uri("http://localhost:39956/Video/" + mu.FileName),
+                    VideoUri = GetMediaUri(VideoFolder, mu.FileName),
                 };
+        }
+
+        private static Uri GetMediaUri(string folder, string fileName)
+        {
+            // Plain concatenation, not relative resolution, so the address text is exactly
+            // base + folder + file name.
+            return new Uri(MediaBaseAddress + folder + fileName);
         }
     }
 }
